The brightness slider helper hides its faults. If its slider or the BrightnessManager disappears after startup, brightness silently stops following the slider. A slider reading that is not a finite number is also treated as a real movement and mapped to an exposure offset. We want each runtime fault to give a warning once per occurrence, and non-finite readings to leave the brightness as it is. The two startup messages should also name the GameObject and say that the component is being disabled, because a log from a headset build shows neither today.

The component has two kinds of failure and handles both thinly. In Start, a missing physicsSlider or BrightnessManager logs a message and sets enabled to false. In FixedUpdate, the same two references are checked again in one combined condition that simply returns. So a reference lost after startup stops the brightness from following the slider, and nothing in the log says so or tells which of the two is gone.

The second gap is the reading itself. The result of GetValue goes straight into the threshold comparison, and that comparison is written as "skip if the difference is smaller than the threshold". NaN makes every such comparison false, so a NaN reading is never skipped: it looks like a large movement. It then reaches SliderToOffset, where t becomes NaN, and neither Mathf.Lerp nor Mathf.Clamp turns NaN back into a number, because both only test for less than and greater than. I have not checked whether PhysicsGadgetSlider can really return NaN. A slider with a degenerate travel range could probably do it, and this component is the last point where it is cheap to stop.

Concrete values show the difference. Take a previous reading of 0.3 and a new one of NaN. Today the difference is NaN, the skip does not happen, and the mapped offset is NaN. With the new check the step ends right after the read with a warning, so no offset is computed. For positive infinity, today's difference is infinite, t is infinite, and Lerp caps it, so the offset lands on MaxOffset: a broken reading drives the exposure to its upper end. That reading is now rejected as well. A normal reading of 0.3 still gives t = 0.65 and maps exactly as before.

I considered clamping the reading to the range -1 to 1 instead of rejecting it. That does nothing for NaN, and for infinity it only disguises the fault as a slider pushed to its end. Replacing a bad reading with 0 is no better, since it would jump the brightness to the middle of the range without the player touching anything. Holding the last good state is the least surprising result. I test with float.IsNaN and float.IsInfinity, because float.IsFinite is probably not available on every API level a Unity project may target.

FixedUpdate runs many times a second, so a plain warning in each branch would flood the log. I remember the text of the last reported fault and stay quiet while the same one persists. The memory is cleared as soon as a finite reading arrives, before the threshold comparison, so a slider at rest also counts as healthy and a later recurrence is reported again. The cost is that a reading alternating between NaN and a valid number warns on each return to NaN. I accept that, because such flicker is worth seeing. The fault texts are constant strings, so a lasting fault builds no new message per step.

In Start I keep the severities, the early returns and the disabling as they are. The existing sentences stay at the front of both messages, and I append what is missing: that the component is being disabled, and which GameObject it sits on. The context argument helps only in the editor console, so the name has to be in the text. The manager message also says that creating the manager later does not bring the component back by itself, which follows from the disabling and is easy to overlook. I do not add retrying, since that would change startup behaviour rather than explain it.

Runtime faults use LogWarning rather than LogError, because the component carries on by itself once the manager or a valid reading returns. The game tests add this component to a scene through Scene.Add, and no public member changes, so that keeps compiling. Any test that compares a whole startup message would need its expected text updated, which still has to be checked.

Tests should pin down that a NaN reading and an infinite reading each leave the exposure untouched and give one warning over several physics steps. They should also check that a finite reading followed by another NaN gives a second warning. Destroying the manager after startup should give one warning that names the manager, and destroying the slider one that names physicsSlider.

@@ -54,6 +54,9 @@
     // 内部状態
     private float _prevSliderValue = float.MaxValue;
 
+    // 直近に警告した不具合の内容（正常時は null）。同じ警告を毎ステップ出さないために保持する。
+    private string _reportedFault;
+
     // =========================================================
     //  ライフサイクル
     // =========================================================
@@ -67,14 +70,16 @@
         // Both dependencies are checked once here; failing either disables the component for good.
         if (physicsSlider == null)
         {
-            Debug.LogError("[AutoHandBrightnessSlider] physicsSlider が未設定です。PhysicsGadgetSlider を持つ GameObject を割り当ててください。", this);
+            Debug.LogError("[AutoHandBrightnessSlider] physicsSlider が未設定です。PhysicsGadgetSlider を持つ GameObject を割り当ててください。" +
+                           $"このコンポーネントを無効化します。(GameObject: {name})", this);
             enabled = false;
             return;
         }
 
         if (BrightnessManager.Instance == null)
         {
-            Debug.LogWarning("[AutoHandBrightnessSlider] BrightnessManager が見つかりません。シーンに BrightnessManager を配置してください。", this);
+            Debug.LogWarning("[AutoHandBrightnessSlider] BrightnessManager が見つかりません。シーンに BrightnessManager を配置してください。" +
+                             $"このコンポーネントを無効化します。後から生成しても自動では復帰しません。(GameObject: {name})", this);
             enabled = false;
             return;
         }
@@ -85,10 +90,30 @@
 
     void FixedUpdate()
     {
-        if (physicsSlider == null || BrightnessManager.Instance == null) return;
+        if (physicsSlider == null)
+        {
+            ReportFault("physicsSlider が見つかりません（実行中に破棄された可能性があります）。輝度はスライダーに追従しません。");
+            return;
+        }
+
+        if (BrightnessManager.Instance == null)
+        {
+            ReportFault("BrightnessManager が見つかりません（実行中に破棄された可能性があります）。再び見つかるまで輝度を更新しません。");
+            return;
+        }
 
         // AutoHand スライダーの現在値 (-1〜1) を取得
         float sliderValue = physicsSlider.GetValue();
+
+        // NaN は下の閾値判定をすり抜け、無限大は端の輝度に化けるため、ここで弾いて現在の輝度を保つ
+        if (float.IsNaN(sliderValue) || float.IsInfinity(sliderValue))
+        {
+            ReportFault("スライダー値が有限の数値ではありません（NaN または無限大）。スライダーの可動範囲の設定を確認してください。");
+            return;
+        }
+
+        // 正常な値を読めたので、次に不具合が起きたら改めて警告する
+        _reportedFault = null;
 
         // 閾値以下の変化はスキップ（ノイズ除去）
         if (Mathf.Abs(sliderValue - _prevSliderValue) < updateThreshold) return;
@@ -125,4 +150,15 @@
         return Mathf.Clamp(Mathf.Lerp(bm.MinOffset, bm.MaxOffset, t) + mappingCenter,
                            bm.MinOffset, bm.MaxOffset);
     }
+
+    /// <summary>
+    /// 実行中の不具合を警告する。同じ不具合が続く間は最初の 1 回だけ出力する。
+    /// </summary>
+    private void ReportFault(string fault)
+    {
+        if (_reportedFault == fault) return;
+        _reportedFault = fault;
+
+        Debug.LogWarning($"[AutoHandBrightnessSlider] {fault} (GameObject: {name})", this);
+    }
 }
